swGradientButton only looks right when the control it hides sits underneath it. The separator line is always on the bottom edge, and the arrow always points up while the control is visible. If the button sits below its control, as in a footer with a panel that opens upwards, the line is on the far side and the arrow points the wrong way in both states.

Let whoever places the button say that its control sits above it, and have the line and arrow suit that layout. Buttons that do not ask for this must look as they do today.

The button draws two hints about its linked control: a fading separator line and an arrow. Both assume that the control opens downwards. The line's rectangle starts at Height - 1, which is the bottom pixel row, and the arrow is chosen from HideableControl.Visible alone, with "▲" for visible and "▼" for hidden. Nothing in either choice considers where the control actually is.

For a panel below the button this reads well. An up arrow on an open panel says that it will fold up towards the button, and the line marks the border between the two. With the panel above the button, the same drawing is misleading. An open panel would fold down towards the button, yet the arrow points up into it, and the line lies on the edge away from the panel.

The missing piece is one fact: which side the control is on. I could try to work it out by comparing positions of the button and the control, but the two may have different parents, so coordinates would need converting. Worse, a hidden docked control probably does not hold a meaningful position, and that is exactly the state in which the arrow must still be right. An explicit setting is predictable and can be made in the designer next to HideableControl.

I choose a small enum, HideablePlacement, with Below and Above, and a property HideableControlPlacement that holds it. A bool would carry the same information, but a line of setup code that assigns HideablePlacement.Above explains itself, where a bare true does not. Two separate options, one for the line and one for the arrow, would permit combinations that make no sense, since both hints follow from the same fact.

Below is the first enum member and the initial value of the backing field, so a button that never mentions the property keeps the present layout. I also mark the property with DefaultValue, so the designer has no reason to write the setting out for buttons that leave it alone. That attribute lives in System.ComponentModel, which needs an import. The setter calls Invalidate when the value really changes, because the drawing depends on it and a change at run time should show at once.

For the line, the present rectangle is Height - 1 pixels tall and relies on clipping to show just one row. That trick works only at the bottom edge: the same height starting at row 0 would flood nearly the whole button with the gradient. So the strip has to become truly one pixel high before it can move to the top. At the bottom this shows the same single row, because everything under it was outside the button anyway. The gradient is horizontal, so the strip's height has no bearing on its colours.

Take a button 200 wide and 30 high with no padding. Today the line's rectangle is at x 0, y 29, with width 200 and height 29, of which only row 29 lies inside the button. With Below it becomes y 29 and height 1, which is the same visible row. With Above it becomes y 0 and height 1, so the line sits on the top row, against the panel.

The arrow's cell needs a matching adjustment. For that button it is now at x 180, y 0, 20 wide and 29 high, which leaves out the bottom row where the line runs. With the line on top, the cell should start at row 1 instead and keep its height of 29, so it leaves out the top row. Without that shift the cell would overlap the line and the arrow would be centred against the wrong 29 rows.

The arrow itself flips with placement, which is a comparison of two bools: it points up when HideableControl.Visible differs from isAbove. For a control below, visible gives "▲" and hidden gives "▼", exactly the present results. For a control above, visible gives "▼" and hidden gives "▲". I prefer this to nested conditionals, since a short comment can state the rule: the arrow points the way the control's edge will move on the next click.

A few edge cases are worth settling. Setting the placement while no control is linked is harmless, because the value is simply stored and applies once a control is assigned, so the order of the two assignments in setup code does not matter. A number cast to the enum that matches neither member is treated as Below, because the drawing tests only for Above. I see no need to throw for that in a purely visual setting.

HideableControl itself keeps its type and its plain accessors, so existing assignments compile and behave as before. The placement affects only what is painted. It does not move the linked control or alter whether it is shown, which the summary on the new property should say plainly so nobody expects it to do layout. The class summary should mention the choice as well.

A test can draw the button to a bitmap and look at its edge rows. With Below and a linked control, the bottom row should carry the separator colour at its left end, and with Above the top row should carry it. The arrow is worth checking in all four combinations of placement and visibility, with the two Below cases pinned to the present glyphs. One more check should confirm that a fresh button reports HideablePlacement.Below, since that default is what keeps existing screens unchanged.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using MITEVEX.Engine.Logging;
 using Sandwich.Theming;
@@ -5,7 +6,23 @@
 namespace Sandwich.CustomControls
 {
     /// <summary>
-    /// A button styled to reveal/hide a control.
+    /// Specifies on which side of a <see cref="swGradientButton"/> its hideable control sits.
+    /// </summary>
+    public enum HideablePlacement
+    {
+        /// <summary>
+        /// The hideable control sits below the button and folds up towards it.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// The hideable control sits above the button and folds down towards it.
+        /// </summary>
+        Above
+    }
+
+    /// <summary>
+    /// A button styled to reveal/hide a control that sits below or above it.
     /// Derives from <see cref="swButton"/>.
     /// </summary>
     public class swGradientButton : swButton
@@ -15,6 +32,28 @@
         /// </summary>
         /// <value>The hideable control.</value>
         public Control HideableControl { get; set; }
+
+        private HideablePlacement _hideableControlPlacement = HideablePlacement.Below;
+
+        /// <summary>
+        /// Gets or sets on which side of this button the hideable control sits.
+        /// Only the separator line and the arrow depend on it; the control itself is not moved.
+        /// </summary>
+        /// <value>The placement of the hideable control; <see cref="HideablePlacement.Below"/> by default.</value>
+        [DefaultValue(HideablePlacement.Below)]
+        public HideablePlacement HideableControlPlacement
+        {
+            get { return _hideableControlPlacement; }
+            set
+            {
+                if (_hideableControlPlacement != value)
+                {
+                    _hideableControlPlacement = value;
+                    // Repaint so the line and the arrow match the new placement.
+                    Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Raises the <see cref="E:PaintEventArgs" /> event.
@@ -33,13 +72,15 @@
                 }
 
                 Graphics g = pevent.Graphics;
-                // A strip starting on the bottom pixel row and spanning the width inside the left
-                // and right padding; with FillRectangle clipping, only that bottom row shows.
+                bool isAbove = HideableControlPlacement == HideablePlacement.Above;
+                // A strip one pixel high on the edge facing the linked control (the top row when it
+                // sits above, otherwise the bottom row), spanning the width inside the left and
+                // right padding.
                 Rectangle rectangle = new Rectangle(
                     Padding.Left,
-                    Height - 1,
+                    isAbove ? 0 : Height - 1,
                     Width - (Padding.Left + Padding.Right),
-                    Height - 1);
+                    1);
                 Color backColor = BackColor;
 
                 // Horizontal gradient from the separator colour on the left to the button's own
@@ -52,14 +93,16 @@
                     g.FillRectangle(brush, rectangle);
                 }
 
+                // The arrow's cell leaves out the pixel row taken by the separator line.
                 Rectangle toggleConsoleRectangle = new Rectangle(
                     Width - (Padding.Right + 20),
-                    0,
+                    isAbove ? 1 : 0,
                     20,
                     Height - 1);
-                // The arrow shows the current state of the linked control: up while it is visible,
-                // down while it is hidden.
-                string arrow = HideableControl.Visible ? "▲" : "▼";
+                // The arrow points the way the linked control will fold or unfold on the next click.
+                // Below the button: up while it is visible, down while it is hidden.
+                // Above the button: down while it is visible, up while it is hidden.
+                string arrow = HideableControl.Visible != isAbove ? "▲" : "▼";
 
                 TextRenderer.DrawText(
                     g,
